The example prints the fairground's state only once per input line, after that line has finished. During a long "wait" everything in between is lost: you cannot see roughly when a jingle ended, or how the drive speeds moved on their way to the final figure. Splitting the wait by hand into many short lines is the only way round it.

Please add a "watch SECONDS" input line that passes time as "wait" does, but also prints the state once every second along the way. Existing input lines must keep producing exactly the output they produce today.

The loop handles one input line at a time and reports once at the end of each. For a wait it calls `Host.Run(seconds)` with the whole duration, and only after that returns does the single `Console.WriteLine` read the cameras, the music source, the jingles, the horn, the drives and the lamp. Whatever happens during the run is overwritten before anything looks at it. For values that move over time, such as the two speeds printed next to their targets, or a jingle that plays and then stops, the final figure is the least interesting part.

Take the input "wait 3". Today it gives one line starting "wait 3:", showing the state after three seconds. If a jingle is playing at the start and ends during the second second, that line shows "-" for the jingle and nothing says when it stopped. The same three seconds typed as three lines of "wait 1" would show it, so the information is obtainable; the example just makes the user chop the time up by hand.

I want a separate word rather than a more talkative "wait". Printing extra lines for every wait would change the output of each existing input script that contains one, and anyone comparing that output with a saved copy would see differences for no reason. A new "watch" keeps "wait" at exactly one line. The cost is that "watch" stops being usable as a key name: at present "watch 3" goes to `Host.Hold` with that word as the key. The key names used with the engine are probably things like letters and "space", so I do not expect this to take anything away from anyone.

The status text is built inline in the loop, so a second place that prints it needs either a copy or a shared function. A copy of a thirteen-slot format string would drift at the first new field. I move it as it stands into a local function, `PrintState`, which takes the label that goes before the colon. The loop passes `line.Trim()`, the value it formats there today, so the text for existing lines is unchanged. The function has to be non-static because it reads the top-level variables, such as `cameras`, `jingles` and `stall`; they are all assigned well before the loop can call it.

`Watch` then advances the host in steps of `watchStep`, one second, printing after each step while more than one step remains. The last step, whole or partial, is run without printing, because the loop prints the state after every line anyway. That avoids showing the final moment twice, and the closing line of a watch has the same shape as the line any other input gives. Intermediate lines carry the elapsed time in their label, so they can be told apart from the closing one.

With the new lines, "watch 3" prints "watch 3 @ 1.00:", then "watch 3 @ 2.00:", then "watch 3:", each followed by the state at that moment. "watch 2.5" prints the same two intermediate marks, then runs the remaining half second and closes with "watch 2.5:". "watch 0.5" never enters the stepping loop, so it is simply one run of half a second and one line, like "wait 0.5".

I keep the odd inputs in line with "wait" and add no rules of their own. A bare "watch" leaves `seconds` at zero, because the word does not parse as a number, so it runs for zero seconds just as a bare "wait" does. A negative number also skips the stepping and is handed to `Host.Run` unchanged. An infinite duration would keep printing until the process is stopped, which is at least what was asked for. I considered holding a key while watching, but cutting a hold into several `Host.Hold` calls would probably release and press the key again at each boundary, which is a different input from one long hold.

One thing still has to be checked: how `Host.Run` turns seconds into frames. If it rounds each call, three runs of one second and one run of three seconds could differ by a frame. Whole seconds should probably divide evenly, which is one reason for a one-second pace rather than something finer. The pace is a named constant, so changing it later is a single line, and the label prints two decimals to leave room for that.

A test should feed the same script through the old and new program and find identical output where no "watch" occurs. It should also pin down that "watch 3" yields exactly three lines with the labels above, that "watch 2.5" does too, and that "watch 1" yields only one. Finally, from the same starting state, the closing state of "watch 3" should match that of "wait 3", which would also settle the rounding question. The comment at the top lists the accepted input lines, so it has to mention the new one.

@@ -1,6 +1,7 @@
 // A small fairground on the engine stand-in: the cameras, the music, the jingles and the horn,
 // the Predator's two drives and one stall lamp. Each line of standard input is "KEY" (a tap),
-// "KEY SECONDS" (held that long) or "wait SECONDS"; the state is printed after each line.
+// "KEY SECONDS" (held that long), "wait SECONDS" or "watch SECONDS" (a wait that also prints the
+// state every second on the way); the state is printed after each line.
 using System;
 using System.Globalization;
 using System.IO;
@@ -36,6 +37,9 @@
 lamp.LightOn = new Material { name = "LightOn" };
 lamp.LightOff = lightOff;
 
+// Seconds between two states printed by "watch".
+const float watchStep = 1f;
+
 Host.Frame();
 string line;
 while ((line = Console.ReadLine()) != null)
@@ -48,19 +52,13 @@
     string key = string.Join(" ", timed ? words[..^1] : words);
     if (key == "wait")
         Host.Run(seconds);
+    else if (key == "watch")
+        Watch(line.Trim(), seconds);
     else if (timed)
         Host.Hold(key, seconds);
     else
         Host.Tap(key);
-    var playing = jingles.FirstOrDefault(j => j.isPlaying);
-    Console.WriteLine(string.Format(CultureInfo.InvariantCulture,
-        "{0}: camera {1}; track {2} {3}, volume {4}, {5}; jingle {6}; horn {7}; Predator gondolas {8:0.00} (target {9:0.00}), disc {10:0.00} (target {11:0.00}); lamp {12}",
-        line.Trim(),
-        new[] { cameras.fly_cam, cameras.onride_cam, cameras.Riesenrad }.First(c => c.activeSelf).name,
-        Playlistloader.titel, musicSource.clip?.name ?? "-", musicSource.volume, musicSource.isPlaying ? "playing" : "stopped",
-        playing?.clip?.name ?? "-", Horn.horn_signal,
-        PredatorGondelDrehung.speed, gondolas.motor.targetVelocity, RadscheibeDrehung.speed, disc.motor.targetVelocity,
-        stall.GetComponent<Renderer>().material.name));
+    PrintState(line.Trim());
 }
 
 static AudioSource Jingle<T>(string name) where T : MonoBehaviour, new()
@@ -77,3 +75,30 @@
     drive.AddComponent<T>();
     return drive.AddComponent<HingeJoint>();
 }
+
+// Lets the time pass like "wait", printing the state after every full step but the last:
+// the state at the end is printed by the main loop, as for any other line.
+void Watch(string label, float total)
+{
+    float elapsed = 0f;
+    while (total - elapsed > watchStep)
+    {
+        Host.Run(watchStep);
+        elapsed += watchStep;
+        PrintState(string.Format(CultureInfo.InvariantCulture, "{0} @ {1:0.00}", label, elapsed));
+    }
+    Host.Run(total - elapsed);
+}
+
+void PrintState(string label)
+{
+    var playing = jingles.FirstOrDefault(j => j.isPlaying);
+    Console.WriteLine(string.Format(CultureInfo.InvariantCulture,
+        "{0}: camera {1}; track {2} {3}, volume {4}, {5}; jingle {6}; horn {7}; Predator gondolas {8:0.00} (target {9:0.00}), disc {10:0.00} (target {11:0.00}); lamp {12}",
+        label,
+        new[] { cameras.fly_cam, cameras.onride_cam, cameras.Riesenrad }.First(c => c.activeSelf).name,
+        Playlistloader.titel, musicSource.clip?.name ?? "-", musicSource.volume, musicSource.isPlaying ? "playing" : "stopped",
+        playing?.clip?.name ?? "-", Horn.horn_signal,
+        PredatorGondelDrehung.speed, gondolas.motor.targetVelocity, RadscheibeDrehung.speed, disc.motor.targetVelocity,
+        stall.GetComponent<Renderer>().material.name));
+}
